Layouts in reference units can only be stretched: scaleRect multiplies x by xscale and y by yscale, so on any screen that is not 16:9 a box drawn square in the 1280x720 design comes out squashed or stretched. Callers patch this after the fact by squaring rects, which makes some icons overflow the slot they were given. We want a second way to place reference-unit rects that keeps their proportions, with offsets and sizes scaled alike, while still anchoring to screen or parent points. We also want a 16:9 frame centred on the screen. Existing calls must behave exactly as today.

xscale is Screen.width / 1280 and yscale is Screen.height / 720, and the three placing scaleRect overloads multiply x and w by the first and y and h by the second before they hand off to rect(). On a 16:9 screen both factors match and nothing is distorted. On any other aspect they differ, so a rect designed as 100 by 100 turns into something like 80 by 107. That is right for bars that should span the screen, and wrong for icons, buttons and anything meant to look round or square.

The file already knows that one factor is sometimes needed. fontSize multiplies by Mathf.Min(xscale, yscale) so that text keeps fitting its boxes. The program also shows the distortion being worked around. The minimap layout is bigSquareRect(scaleRect(-5, 5, 100, 100, GUIAlign.RightTop), GUIAlign.RightTop), and other frames run their close and icon rects through bigSquareRect or smallSquareRect. Squaring after stretching only picks one of the two wrong sizes.

Here is a concrete case on a 1024x768 screen. xscale is 0.8 and yscale is about 1.0667. scaleRect(-5, 5, 100, 100, GUIAlign.RightTop) puts the parent point at (1024, 0) and gives w = 80 and h ≈ 106.67. The offsets become -4 and ≈5.33, so the rect is (940, 5.33, 80, 106.67). bigSquareRect with RightTop then takes s = 106.67 and keeps the right-top point at (1020, 5.33). The result is (913.33, 5.33, 106.67, 106.67), a square wider than the 80 pixels the design column had. With one factor of 0.8 for both axes, the same numbers give (940, 4, 80, 80): square, inside its slot, and still 4 pixels in from the right edge and 4 down from the top.

I want a single uniform factor as a public property next to xscale and yscale. It is the smaller of the two, because the smaller factor is the one that guarantees the scaled layout still fits the screen on both axes. fontSize then reads that property instead of repeating the Mathf.Min expression. Its values do not change: for 1280x720 it is still referenceSize times 1, and for 2560x1080 it is still 30 times 1.5 = 45 for fontSize(30). Its comment stays true.

Next comes a family of placement methods mirroring the three scaleRect overloads: screen with one alignment, parent with one alignment, and parent with two. Each multiplies x, y, w and h by the uniform factor and passes them to the matching rect(). I name them uniformRect rather than overloading scaleRect. The parameter lists would be identical, so overloading is not possible, and a distinct name also makes clear at the call site which behaviour was chosen.

I considered changing scaleRect itself to scale uniformly, or adding a global switch. Either would silently change every existing layout. Things like the VIP panel that deliberately takes half the screen width, or rects laid out along a whole edge, rely on being stretched. A global mode would also make the result of any call depend on hidden state. Keeping scaleRect as it is and adding a parallel family leaves every current call byte for byte the same.

The spanning scaleRect, which builds a rect between point a of one rect and point ap of another, has the same choice to make about its offsets. Instead of copying its body, I move the body into a private helper that takes the two factors as parameters. The existing spanning scaleRect calls the helper with xscale and yscale. A new spanning uniformRect calls it with the uniform factor twice. The arithmetic inside the helper is exactly what the method does today, with xscale and yscale swapped for sx and sy. So scaleRect keeps returning the same Min and Abs based rect, and the doc comment above it stays accurate.

The last piece is a frame to lay things out in. With uniform scaling, offsets are measured from whatever parent is used. Some screens want the whole design to keep the 16:9 proportions, with everything measured from the corners of a 1280x720 area rather than the physical screen edges. I add a public referenceRect: the reference size times the uniform factor, centred on the screen through the existing rect(..., GUIAlign.Center). On 1024x768 that is 1024 by 576 at (0, 96), leaving 96-pixel bands above and below. On 1280x720 it is the screen itself. On a 2560x1080 screen the factor is 1.5, so it is 1920 by 1080 at (320, 0). It sits beside the private screen property, which stays as it is and keeps serving the one-alignment rect overload.

Edge cases are mostly inherited. Screen.width and Screen.height are never negative, and if either is zero then xscale or yscale is zero. The uniform factor is then zero and all uniform rects collapse to points, just as the stretched ones collapse on that axis today. fontSize still clamps to at least 1 through Mathf.Max. Negative offsets keep working because nothing in the new paths clamps positions. The spanning helper still normalises with Mathf.Min and Mathf.Abs, so points given in either order produce a positive width and height.

The class summary states that rect() takes pixels and scaleRect() takes reference units. With a third family that line would be incomplete, so I extend it: scaleRect stretches per axis, uniformRect scales both axes by the smaller factor, and referenceRect is a 16:9 parent. The comments on bigSquareRect and smallSquareRect remain correct. They still square an arbitrary rect, and callers with pixel rects from elsewhere still need them.

Nothing outside this class has to change for existing behaviour. Every current call keeps its signature and its result. The minimap, close buttons and icons can move to uniformRect later. That is a separate decision per screen, because the square they get will be smaller than the one bigSquareRect gives today.

A test should pin down a few things. On a 1280x720 screen, each uniformRect overload must equal its scaleRect counterpart and referenceRect must equal (0, 0, 1280, 720). On 1024x768, uniformRect(-5, 5, 100, 100, GUIAlign.RightTop) must be (940, 4, 80, 80), referenceRect must be (0, 96, 1024, 576), and fontSize(30) must stay 24. The spanning scaleRect must return what it returned before the refactoring for a handful of from/to pairs, including ones where the second point lies up and left of the first. The spanning uniformRect must scale x and y offsets by the same amount.

All the new code uses only what the file already uses: Mathf.Min, Rect, the private point() helper and the existing rect() overloads. No import changes are needed, and the reference constants stay private.

@@ -5,7 +5,9 @@
 /// yscale turn those reference units into pixels of the current screen. Offsets are in GUI
 /// coordinates (y down) and are added after placing: with one alignment a rect sits at that
 /// point of the screen or parent; with two, point a of the rect is put on point ap of the parent.
-/// rect() takes pixels, scaleRect() reference units.
+/// rect() takes pixels, scaleRect() reference units stretched per axis, and uniformRect()
+/// reference units scaled by the one factor scale on both axes, so shapes keep their proportions
+/// on screens that are not 16:9. referenceRect is the 16:9 design area fitted into the screen.
 /// </summary>
 public static class Rector
 {
@@ -22,6 +24,15 @@
 		get { return Screen.height / ReferenceHeight; }
 	}
 
+	/// <summary>
+	/// One factor for both axes, the smaller of xscale and yscale, so a layout scaled by it
+	/// keeps its proportions and still fits the screen on either axis.
+	/// </summary>
+	public static float scale
+	{
+		get { return Mathf.Min(xscale, yscale); }
+	}
+
 	/// <summary>Touch drag deltas are used as pixels, so content follows the finger.</summary>
 	public static float dscale
 	{
@@ -31,7 +42,7 @@
 	/// <summary>A font size given for the reference screen, scaled so text keeps fitting its boxes.</summary>
 	public static int fontSize(int referenceSize)
 	{
-		return Mathf.Max(1, Mathf.RoundToInt(referenceSize * Mathf.Min(xscale, yscale)));
+		return Mathf.Max(1, Mathf.RoundToInt(referenceSize * scale));
 	}
 
 	static float alignX(GUIAlign a)
@@ -78,6 +89,16 @@
 		get { return new Rect(0, 0, Screen.width, Screen.height); }
 	}
 
+	/// <summary>
+	/// The 1280x720 reference screen scaled by scale and centred on the real screen: the
+	/// largest 16:9 area that fits, with bands left over on the other axis. A parent for
+	/// layouts that must keep the reference proportions as a whole.
+	/// </summary>
+	public static Rect referenceRect
+	{
+		get { return rect(0, 0, ReferenceWidth * scale, ReferenceHeight * scale, GUIAlign.Center); }
+	}
+
 	public static Rect rect(float x, float y, float w, float h, GUIAlign a)
 	{
 		return rect(x, y, w, h, screen, a, a);
@@ -115,18 +136,48 @@
 		return rect(x * xscale, y * yscale, w * xscale, h * yscale, parent, a, ap);
 	}
 
+	public static Rect uniformRect(float x, float y, float w, float h, GUIAlign a)
+	{
+		float s = scale;
+		return rect(x * s, y * s, w * s, h * s, a);
+	}
+
+	public static Rect uniformRect(float x, float y, float w, float h, Rect parent, GUIAlign a)
+	{
+		float s = scale;
+		return rect(x * s, y * s, w * s, h * s, parent, a);
+	}
+
+	public static Rect uniformRect(float x, float y, float w, float h, Rect parent, GUIAlign a, GUIAlign ap)
+	{
+		float s = scale;
+		return rect(x * s, y * s, w * s, h * s, parent, a, ap);
+	}
+
 	/// <summary>
 	/// The rect spanning from point a of from, moved by (x1, y1), to point ap of to, moved by
 	/// (x2, y2); offsets in reference units.
 	/// </summary>
 	public static Rect scaleRect(float x1, float y1, float x2, float y2, Rect from, Rect to, GUIAlign a, GUIAlign ap)
 	{
+		return span(x1, y1, x2, y2, from, to, a, ap, xscale, yscale);
+	}
+
+	/// <summary>As the spanning scaleRect, with the offsets of both axes scaled by scale.</summary>
+	public static Rect uniformRect(float x1, float y1, float x2, float y2, Rect from, Rect to, GUIAlign a, GUIAlign ap)
+	{
+		float s = scale;
+		return span(x1, y1, x2, y2, from, to, a, ap, s, s);
+	}
+
+	static Rect span(float x1, float y1, float x2, float y2, Rect from, Rect to, GUIAlign a, GUIAlign ap, float sx, float sy)
+	{
 		Vector2 p1 = point(from, a);
 		Vector2 p2 = point(to, ap);
-		p1.x += x1 * xscale;
-		p1.y += y1 * yscale;
-		p2.x += x2 * xscale;
-		p2.y += y2 * yscale;
+		p1.x += x1 * sx;
+		p1.y += y1 * sy;
+		p2.x += x2 * sx;
+		p2.y += y2 * sy;
 		return new Rect(Mathf.Min(p1.x, p2.x), Mathf.Min(p1.y, p2.y), Mathf.Abs(p2.x - p1.x), Mathf.Abs(p2.y - p1.y));
 	}
 
